The List VM Snapshots step only gives workflows snapshot names. Anyone who wants to prune old snapshots or check what a VM is based on has to parse the raw JSON by hand.

Let the step also return, for each real snapshot, its name, description, creation time in UTC, parent and whether memory was saved. It should separately report the snapshot the VM's present state descends from. The "current" marker entry is not a snapshot and must not appear among the details. Text must arrive exactly as typed, even when it looks like a date. The existing outputs stay as they are.

The activity already fetches everything a workflow could want to know about a VM's snapshots, but it hands on very little of it in usable form. The loop over `json.data` takes `snap.name.ToString()` and nothing else. The comment on `Snapshots` says so openly: the other fields are dropped and only `JsonResult` keeps them. A workflow author who wants to delete snapshots older than a month therefore has to take the raw text and parse it again in a later step, right after this one has parsed it.

The fields worth exposing are the ones Proxmox gives for each entry: `description`, `snaptime` as Unix seconds, `parent`, and `vmstate`, which tells whether memory was saved along with the disks. I want these as typed values on a small public class, so that an expression can compare a creation time directly. A list of dictionaries would need no new type, but it would push key spelling and type conversion back onto the workflow, which is the chore I am trying to remove.

There is one peculiarity in the data that shapes the design. Besides the real snapshots, Proxmox returns an entry named `current`, which stands for the VM's live state and carries the name of the snapshot that state descends from as its `parent`. Today it lands in the name list like any other. Taking a body with `before-upgrade` followed by `current`, `Snapshots` is `["before-upgrade","current"]`, and the step does nothing to tell the two kinds apart.

It is tempting to filter that entry out of `Snapshots` as well, but I leave it there. Existing workflows may well skip it themselves, or count on its position, and a name list that silently becomes one shorter is a change nobody asked for. The details are new, so they can be right from the start: they hold real snapshots only. I say this in the comment on `Snapshots`, because two outputs of one step with different lengths would otherwise look like a bug.

Dropping the marker from the details must not lose its one useful fact, so its parent becomes an output of its own, `CurrentParent`. For the body above, where the marker has `"parent":"before-upgrade"`, that output is `before-upgrade`. When a VM has no snapshots, the marker most likely arrives alone and without a parent. The details are then an empty list and `CurrentParent` is null, while `Snapshots` is still `["current"]`. Null seems the honest answer there, since an empty string would look like a name.

I recognise the marker by its name. The alternative is to treat any entry without a `snaptime` as the marker, but that would hide a real snapshot whose time happens to be missing, and hiding one is worse than showing it with an unknown date. Proxmox probably reserves the name `current` against use by people, which makes the name the safer test. The comparison is exact and case-sensitive, so a snapshot called `Current` still counts as real.

For the time, a `snaptime` of 1700000000 becomes 14 November 2023, 22:13:20, with the kind set to UTC. I keep it in UTC instead of converting to local time, because the machine running the workflow and the Proxmox node need not share a time zone, and a workflow can convert when it shows the value to someone. I add the seconds to a fixed epoch value, which works on any framework version the project may target. An entry without the field gets a null `Created`, so a missing date can never pass for 1970.

The description needs some care. Json.NET by default turns strings that look like ISO timestamps into date values while parsing. If someone types `2023-11-14T22:13:00` as a description, the default settings would give it back as `11/14/2023 22:13:00`. A timestamp is a plausible thing to write on a snapshot, so I parse with `DateParseHandling.None`, and the text comes through as it was typed. The same setting covers the names: one shaped like a full timestamp would now also keep its own spelling, though Proxmox probably does not accept such names anyway. Every other name reads as it does today.

Reading the fields goes through a helper that takes the entry as a `JObject`. The existing dynamic access is fine for the name, and I leave that line as it is, but the casts on `JToken` are clearer for optional fields: a missing key yields null for `string`, `long?` and `int?` alike. For `vmstate` I compare the integer with 1, which also gives the right answer if the server ever sends a JSON boolean. A missing flag reads as false, meaning no saved memory is known.

The order of the details follows the server's, the same as the names. Sorting by time would be convenient for pruning, but entries without a time have no obvious place in it, and sorting is a single expression in the workflow once `Created` is typed. The new outputs are not marked as required, so a workflow that does not bind them should run as before. The designer for this activity may need its own fields for them later. Until then they should be reachable through the property grid, which still has to be checked.

Failure behaviour keeps its shape. An unsuccessful response still throws before anything is stored, and the comment there now has to speak of any output, as there are more than two. `JsonResult` is still set before parsing. The other three are set after the loop, so a body that cannot be read leaves all of them unset together instead of giving a workflow names without details. The summary at the top also needs to describe the new forms.

A test should feed a body with two real snapshots and the marker, and check that `Snapshots` has three names in server order while the details have two. It should pin the exact UTC time for 1700000000, a null `Created` and a false `IncludesMemory` when the fields are absent, and the parent reported from the marker. A timestamp-shaped description should come back character for character. A body holding only the marker should give an empty detail list and a null `CurrentParent`.

@@ -1,10 +1,11 @@
 /*
- * Lists the snapshots of one Proxmox virtual machine and exposes them in two forms: the raw JSON
- * body and a list of snapshot names. Execute issues a synchronous GET on the VM's snapshot path
- * with the token in the Authorization header. It fails the step with an exception on an
- * unsuccessful response, then stores the body in JsonResult. Parsing goes through a dynamic
- * Json.NET object and reads the name of each element of the top-level data array, in the order the
- * server returned them.
+ * Lists the snapshots of one Proxmox virtual machine and exposes them in three forms: the raw JSON
+ * body, a list of snapshot names and a list of typed snapshot details. The snapshot that the VM's
+ * present state descends from is a separate output. Execute issues a synchronous GET on the VM's
+ * snapshot path with the token in the Authorization header. It fails the step with an exception on
+ * an unsuccessful response, then stores the body in JsonResult. Parsing goes through a dynamic
+ * Json.NET object and reads each element of the top-level data array, in the order the server
+ * returned them.
  */
 using RALVIDOR.Flowster.Common.ActivityLibrary.Attributes;
 using RALVIDOR.Flowster.Common.ActivityLibrary.Classes;
@@ -17,6 +18,7 @@
 using System.ComponentModel;
 using RestSharp;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace RALVIDOR.Flowster.ActivityLibrary.Proxmox.Activities
 {
@@ -28,6 +30,11 @@
     [ShowInToolbox(true)]
     public class VMSnapshotListActivity : RALVIDORActivityBase
     {
+        // Proxmox lists the live state of the VM under this name, next to the real snapshots.
+        private const string CurrentStateName = "current";
+
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
         [RequiredArgument]
         [Category("Input")]
         [DisplayName("Proxmox Base URL")]
@@ -68,8 +75,9 @@
         public InArgument<int> VMId { get; set; }
 
         /// <summary>
-        /// Filled with the name field of every element in data; the other fields of each entry are
-        /// dropped, and only JsonResult keeps them.
+        /// Filled with the name field of every element in data, including the "current" entry that
+        /// stands for the live state of the VM. SnapshotDetails carries the other fields and leaves
+        /// that entry out.
         /// </summary>
         [Category("Output")]
         [DisplayName("Snapshots")]
@@ -84,6 +92,26 @@
         [ShowDropDown(true)]
         [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
         public OutArgument<string> JsonResult { get; set; }
+
+        /// <summary>
+        /// One item per real snapshot, in server order; the "current" entry is not among them.
+        /// </summary>
+        [Category("Output")]
+        [DisplayName("Snapshot Details")]
+        [Description("The snapshots of the VM with description, creation time (UTC), parent and memory flag.")]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
+        public OutArgument<List<VMSnapshotDetail>> SnapshotDetails { get; set; }
+
+        /// <summary>
+        /// Taken from the parent field of the "current" entry; null when the VM has no snapshot.
+        /// </summary>
+        [Category("Output")]
+        [DisplayName("Current Parent")]
+        [Description("The name of the snapshot that the present state of the VM descends from.")]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
+        public OutArgument<string> CurrentParent { get; set; }
 
         protected override void Execute(NativeActivityContext context)
         {
@@ -101,7 +129,7 @@
             var request = new RestRequest($"/api2/json/nodes/{nodeName}/qemu/{vmId}/snapshot", Method.GET);
 
             var response = client.Execute(request);
-            // A failed transport or a non-2xx status throws here, before either output is set.
+            // A failed transport or a non-2xx status throws here, before any output is set.
             if (!response.IsSuccessful)
             {
                 throw new Exception("Error listing snapshots: " + response.ErrorMessage);
@@ -112,16 +140,66 @@
             // Deserializing to dynamic yields a JObject, so json.data and snap.name are resolved
             // at run time; a body like {"data":[{"name":"a"},{"name":"b"}]} yields the list
             // ["a","b"].
-            var json = JsonConvert.DeserializeObject<dynamic>(response.Content);
+            // Date parsing is off so that a description that looks like a timestamp is kept as typed.
+            var settings = new JsonSerializerSettings { DateParseHandling = DateParseHandling.None };
+            var json = JsonConvert.DeserializeObject<dynamic>(response.Content, settings);
             var snapshotList = new List<string>();
+            var detailList = new List<VMSnapshotDetail>();
+            string currentParent = null;
             foreach (var snap in json.data)
             {
                 // ToString on the name value gives its plain text without JSON quotes.
                 snapshotList.Add(snap.name.ToString());
+
+                JObject entry = snap;
+                VMSnapshotDetail detail = ReadDetail(entry);
+                if (detail.Name == CurrentStateName)
+                {
+                    // Not a snapshot itself; its parent is the snapshot the VM is based on.
+                    currentParent = detail.Parent;
+                }
+                else
+                {
+                    detailList.Add(detail);
+                }
             }
 
-            // An empty data array yields an empty list rather than null.
+            // An empty data array yields empty lists rather than null.
             Snapshots.Set(context, snapshotList);
+            SnapshotDetails.Set(context, detailList);
+            CurrentParent.Set(context, currentParent);
+        }
+
+        // Fields missing from the entry become null, or false for the memory flag.
+        private static VMSnapshotDetail ReadDetail(JObject entry)
+        {
+            long? snapTime = (long?)entry["snaptime"];
+
+            return new VMSnapshotDetail
+            {
+                Name = (string)entry["name"],
+                Description = (string)entry["description"],
+                Created = snapTime.HasValue ? UnixEpoch.AddSeconds(snapTime.Value) : (DateTime?)null,
+                Parent = (string)entry["parent"],
+                IncludesMemory = (int?)entry["vmstate"] == 1
+            };
         }
     }
+
+    /// <summary>
+    /// One snapshot of a Proxmox VM. Created is in UTC and null when the server sends no time;
+    /// Parent is null for a snapshot without a predecessor.
+    /// </summary>
+    public class VMSnapshotDetail
+    {
+        public string Name { get; set; }
+
+        public string Description { get; set; }
+
+        public DateTime? Created { get; set; }
+
+        public string Parent { get; set; }
+
+        public bool IncludesMemory { get; set; }
+    }
 }
